Once a ticket has been drawn, the ticket page is a dead end. After a blank or a prize that has already been redeemed, the only way to try again is to go back to the raffle and tap the draw button there. Let the player draw another ticket straight from the ticket page. This must never replace a prize that still waits at the till, and it must end with the same "no tickets left" message, titled with the raffle name, as the raffle page. Quick repeated taps on either page must not draw two tickets at once.

Today the raffle page's `DrawAsync` calls `ApiClient.DrawTicket(Raffle.Id)`. If that returns null it shows "Leider sind keine Lose mehr zu haben." with `Raffle.Name` as the title. Otherwise it navigates to `RaffleDrawTicketViewModel` with a `RaffleDrawTicketViewModelNavigationParameter` that carries only `RaffleId` and `Ticket`. The ticket view model derives three flags from the ticket. `ShowVoidButton` is set for an unvoided prize, `AlreadyRedeemed` for a voided prize and `NoPrize` for a blank. The only actions on that page are voiding the prize and opening the Facebook link. Nothing lets the player continue with the same raffle.

The ticket view model already has most of what it needs to draw again. It keeps `raffleId` in a field, and the `Ticket` setter already raises every derived flag. That is why `VoidAsync` can end with `Ticket = Ticket` and the page updates. Drawing in place is therefore the natural fit: call `DrawTicket(raffleId)` and assign the result to `Ticket`, and the bindings follow. The other option is to navigate to yet another ticket page, as the raffle page does. That would stack one page per draw and make the back button walk through old tickets, so I keep the new ticket on the same page.

The one thing the ticket page cannot produce is the alert title. The raffle page uses `Raffle.Name`, but the ticket view model only knows the id. I add a `RaffleName` property to the navigation parameter and fill it in `DrawAsync`. Adding a settable property to the parameter class is compatible: code that builds it with only `RaffleId` and `Ticket` still compiles, and `raffleName` is simply null in that case. `InitializeAsync` stores it next to `raffleId`.

The rule for when drawing again is allowed needs care. A prize that has not been redeemed is worth something at the till. If a second draw replaced it, the player would lose the only screen that lets a staff member redeem it. So drawing again is allowed only when the current ticket is a blank (`NoPrize`) or a redeemed prize (`AlreadyRedeemed`), and never while `ShowVoidButton` is true. A null ticket allows neither, because both flags compare against true or false and come out false for null. I expose this as a bindable `CanDrawAgain` so the page can enable or hide the button. `DrawAgainAsync` checks it again before doing anything, because a command can still fire while a binding lags behind.

When the check fails because a prize is still waiting, I tell the player why with an alert asking them to redeem the prize first. It uses the same "Fehler" title and "OK" button as the refusals in `VoidAsync`. When it fails only because a draw is already running, I return quietly, since that is just a second tap.

That busy state is the second half of the task. `DrawTicket` is a server call, and nothing stops a second tap from starting another while the first is pending. On the ticket page that would consume two tickets on the server and show only the last one. On the raffle page it is worse: two taps can push two ticket pages. So the ticket view model gets an `IsDrawing` property that raises `CanDrawAgain`, and `CanDrawAgain` includes `!IsDrawing`. The draw is wrapped in try/finally so the flag is cleared when the call throws as well. The raffle page gets a plain `drawing` field with the same try/finally around its existing body. It has no flag to bind, and adding one there would go beyond the task. Its early return on null and its alert text and title stay exactly as they are.

A busy flag is often a generic concern. Here it belongs to the feature, because the new button is exactly what makes repeated draws one tap away on this page.

Voiding and drawing cannot interfere with each other. While a void is running, the ticket is an unvoided prize, so `ShowVoidButton` is true and `CanDrawAgain` is false. While a draw is running, `CanDrawAgain` was true at the start, which means the ticket was a blank or already redeemed. In that state `VoidAsync` refuses at its first check. After a successful void, `Ticket = Ticket` runs the setter, which now also raises `CanDrawAgain`, so the draw-again button becomes available as soon as the prize is marked redeemed.

Take a blank ticket with `Prize` false. Today `NoPrize` is true and the page offers only the Facebook link, so the player has to go back and draw again from the raffle. With the change, `CanDrawAgain` is true as well. Suppose a tap returns a ticket with `Prize` true and `Voided` false. `Ticket` is replaced, `ShowVoidButton` becomes true and `NoPrize` becomes false, and `CanDrawAgain` becomes false. The new prize can then only be redeemed, not thrown away by another draw.

Now take a redeemed prize, with `Prize` true and `Voided` true, in a raffle that has run out. A tap sets `IsDrawing`, and `DrawTicket` returns null. The player sees "Leider sind keine Lose mehr zu haben." titled with the raffle name. `Ticket` is left as it was, so `AlreadyRedeemed` stays true. The finally block then clears `IsDrawing`, and `CanDrawAgain` is true again. That is a reasonable outcome: if the server reports no tickets left, another tap gets the same answer.

The comments need to follow the code. The file header gets a sentence about drawing again from the ticket page. The class summary of `RaffleDrawTicketViewModel` mentions the new action. The setter's comment says "the three flags", which stops being true once `CanDrawAgain` joins them, so I reword it to "the derived flags". The XML comment on the three original flags still describes those three correctly. The new property gets its own comment explaining why an unredeemed prize blocks drawing.

Existing behaviour stays the same. The UI test waits until the ticket page's view model has a non-null `Ticket`, and that still happens through `InitializeAsync`. The flag expressions for void, redeemed and blank are unchanged, as are the Facebook command and every text in `VoidAsync`.

A test should pin down the cases above. Drawing again from a blank replaces the ticket with what the server returns. Drawing again while `ShowVoidButton` is true makes no `DrawTicket` call and shows the redeem-first alert. A null result keeps the old ticket and shows the alert titled with the raffle name. A second command execution while the first draw is pending makes only one server call. On the raffle page, two quick taps should lead to exactly one navigation.

@@ -4,6 +4,9 @@
  * RaffleDrawTicketViewModelNavigationParameter. The ticket view model derives its button states
  * from the ticket's Prize and Voided flags. For an unredeemed prize it voids the ticket on the
  * server after a confirm. A blank ticket offers the Facebook hyperlink from the app settings.
+ * After a blank or a redeemed prize, another ticket of the same raffle can be drawn in place on
+ * the ticket page; a prize that still waits to be redeemed is never replaced. A draw that is
+ * still running blocks further draws on both pages.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +23,8 @@
     public class RaffleDrawTicketViewModelNavigationParameter
     {
         public string RaffleId { get; set; }
+        /// <summary>Used as the alert title when drawing again finds no tickets left.</summary>
+        public string RaffleName { get; set; }
         public TicketViewModel Ticket { get; set; }
     }
 
@@ -29,6 +34,7 @@
     public class RaffleDetailsViewModel : ViewModelBase
     {
         Raffle raffle;
+        bool drawing;
 
         public Raffle Raffle { get => raffle; set { raffle = value; RaisePropertyChanged(() => Raffle); } }
 
@@ -41,26 +47,43 @@
 
         async Task DrawAsync()
         {
-            // A null ticket means none could be drawn; the alert uses the raffle name as its title
-            // and no navigation happens.
-            var ticket = await ApiClient.DrawTicket(Raffle.Id);
-            if (ticket == null)
-            {
-                await DialogService.ShowAlertAsync("Leider sind keine Lose mehr zu haben.", Raffle.Name, "OK");
-                return;
-            }
-            await NavigationService.NavigateToAsync(typeof(RaffleDrawTicketViewModel), new RaffleDrawTicketViewModelNavigationParameter { RaffleId = Raffle.Id, Ticket = ticket });
+            // A second tap while a draw is running is ignored, so one tap never opens two ticket
+            // pages.
+            if (drawing)
+            {
+                return;
+            }
+            drawing = true;
+            try
+            {
+                // A null ticket means none could be drawn; the alert uses the raffle name as its
+                // title and no navigation happens.
+                var ticket = await ApiClient.DrawTicket(Raffle.Id);
+                if (ticket == null)
+                {
+                    await DialogService.ShowAlertAsync("Leider sind keine Lose mehr zu haben.", Raffle.Name, "OK");
+                    return;
+                }
+                await NavigationService.NavigateToAsync(typeof(RaffleDrawTicketViewModel), new RaffleDrawTicketViewModelNavigationParameter { RaffleId = Raffle.Id, RaffleName = Raffle.Name, Ticket = ticket });
+            }
+            finally
+            {
+                drawing = false;
+            }
         }
     }
 
     /// <summary>
     /// A drawn ticket: a prize is redeemed once at the till (after a confirm), a blank points to
-    /// the app's Facebook page.
+    /// the app's Facebook page. After a blank or a redeemed prize, another ticket can be drawn in
+    /// place.
     /// </summary>
     public class RaffleDrawTicketViewModel : ViewModelBase
     {
         string raffleId;
+        string raffleName;
         TicketViewModel ticket;
+        bool isDrawing;
 
         public TicketViewModel Ticket
         {
@@ -69,11 +92,23 @@
             {
                 ticket = value;
                 RaisePropertyChanged(() => Ticket);
-                // The three flags are derived from Ticket, so every Ticket assignment must raise
-                // them as well.
+                // The derived flags depend on Ticket, so every Ticket assignment must raise them as
+                // well.
                 RaisePropertyChanged(() => ShowVoidButton);
                 RaisePropertyChanged(() => AlreadyRedeemed);
                 RaisePropertyChanged(() => NoPrize);
+                RaisePropertyChanged(() => CanDrawAgain);
+            }
+        }
+
+        public bool IsDrawing
+        {
+            get => isDrawing;
+            set
+            {
+                isDrawing = value;
+                RaisePropertyChanged(() => IsDrawing);
+                RaisePropertyChanged(() => CanDrawAgain);
             }
         }
 
@@ -86,7 +121,15 @@
         public bool AlreadyRedeemed => Ticket?.Prize == true && Ticket.Voided;
         public bool NoPrize => Ticket?.Prize == false;
 
+        /// <summary>
+        /// Drawing again is offered only for a blank or a redeemed prize and not while a draw is
+        /// running, so a prize that still waits at the till is never replaced. False for a null
+        /// Ticket.
+        /// </summary>
+        public bool CanDrawAgain => !IsDrawing && (NoPrize || AlreadyRedeemed);
+
         public ICommand VoidTicketCommand => new Command(async () => await VoidAsync());
+        public ICommand DrawAgainCommand => new Command(async () => await DrawAgainAsync());
         public ICommand OpenFacebookCommand => new Command(async () =>
         {
             // Settings are fetched on each tap; with no settings, no hyperlinks or no Facebook
@@ -102,6 +145,7 @@
         {
             var drawn = (RaffleDrawTicketViewModelNavigationParameter)navigationData;
             raffleId = drawn.RaffleId;
+            raffleName = drawn.RaffleName;
             Ticket = drawn.Ticket;
             return Task.CompletedTask;
         }
@@ -131,5 +175,36 @@
             // flags, so the void button hides and already redeemed shows.
             Ticket = Ticket;
         }
+
+        async Task DrawAgainAsync()
+        {
+            // A second tap while a draw is running is ignored.
+            if (IsDrawing)
+            {
+                return;
+            }
+            // An unredeemed prize must be redeemed before the next ticket may replace it.
+            if (!CanDrawAgain)
+            {
+                await DialogService.ShowAlertAsync("Bitte zuerst den Preis einlösen.", "Fehler", "OK");
+                return;
+            }
+            IsDrawing = true;
+            try
+            {
+                // A null ticket means none could be drawn; the current ticket stays on screen.
+                var next = await ApiClient.DrawTicket(raffleId);
+                if (next == null)
+                {
+                    await DialogService.ShowAlertAsync("Leider sind keine Lose mehr zu haben.", raffleName, "OK");
+                    return;
+                }
+                Ticket = next;
+            }
+            finally
+            {
+                IsDrawing = false;
+            }
+        }
     }
 }
